The code that decides which frames can be offered as the watch circle's monitored object sits inline in the refresh path. It adds the same entry in two separate branches, so the eligibility rule is hard to read and easy to change in only one branch. State that rule once, apart from the control updates, and keep the offered entries and their order exactly as they are.

The refresh code filters the uncloaked frames down to three UID types, looks each one up, and then goes through nested conditions. The outer one skips the frame being edited. Inside it, an if and an else-if test two different things, GetParentUID() == null and GetUID() is VehicleReferencePointReferenceFrameUID, yet both run the identical pairs.Add statement. The branches therefore express a single yes-or-no rule, but a reader has to compare the two bodies to discover that. Anyone who changes how an entry is built also has to remember to change it twice.

I want to fold the branches into one condition: the UID differs from that of the edited frame, and the frame either has no parent or is a vehicle reference point. The else-if only runs when the parent is non-null, so joining the two tests with || accepts exactly the same frames. Short-circuit evaluation also keeps the calls in their present order: the UID comparison first, then the parent test, then the type test only when a parent exists.

Folding the condition in place would remove the duplicate, but the eligibility rule would still be mixed in with code that updates controls. I prefer a private method, GetMonitoredObjectCandidates, which takes the edited frame and returns the list of pairs. I considered moving the parent test into the FindAll predicate, but that predicate only receives a UID, so it would need its own GetReferenceFrame lookup per entry. The sort stays with the caller, because its comment ties it to the refilling of the combo and to the loop that depends on stable indexes.

Take a beacon whose GetParentUID() returns null. Today it passes the UID comparison and is added by the first branch; afterwards the left side of the || accepts it. A vehicle reference point with a parent is added by the else-if today and by the right side of the || afterwards. A beacon with a parent matches neither branch now and fails both sides of the || later, so it stays out. The edited frame itself fails the UID comparison in both versions.

The new method adds no null check after GetReferenceFrame, so a UID that no longer resolves still throws at frame.GetUID(), and the exception still reaches the refresh code that calls it. I leave that alone because changing it would alter behaviour. PropertyContainer adds this page through typeof(DoubleWatchCirclePropertyMain), and a private method does not affect that. A test should pin down the four cases above, plus an uncloaked frame of some other UID type, which must never be offered. It should also check that each accepted frame appears only once, in particular a reference point without a parent, which satisfies both sides of the ||.

@@ -100,24 +100,7 @@
                     // follows the frame's alarm state.
                     UpdateWatchCircleWarningCheckboxState();
 
-                    // Candidates are uncloaked vehicles, beacon devices and vehicle reference
-                    // points.
-                    List<ReferenceFrameUID> referenceFrames = m_ReferenceFrameManager.GetAllUncloakedReferenceFrames().FindAll(u => u is VehicleReferenceFrameUID || u is BeaconDeviceUID || u is VehicleReferencePointReferenceFrameUID);
-                    List<NameUIDPair> pairs = new List<NameUIDPair>();
-                    foreach (ReferenceFrameUID uid in referenceFrames)
-                    {
-                        IReferenceFrame frame = m_ReferenceFrameManager.GetReferenceFrame(uid);
-                        // The frame being edited is left out, so it cannot monitor itself.
-                        if (frame.GetUID() != referenceFrame.GetUID())
-                        {
-                            // A frame with a parent is listed only when it is a vehicle reference
-                            // point; other parented frames are skipped.
-                            if (frame.GetParentUID() == null)
-                                pairs.Add(new NameUIDPair(frame.GetName(), frame.GetUID()));
-                            else if (frame.GetUID() is VehicleReferencePointReferenceFrameUID)
-                                pairs.Add(new NameUIDPair(frame.GetName(), frame.GetUID()));
-                        }
-                    }
+                    List<NameUIDPair> pairs = GetMonitoredObjectCandidates(referenceFrame);
                     // The list is sorted before the combo is refilled, so item order and indexes
                     // are stable for the loop below.
                     pairs.Sort(new NameUIDPairSorter());
@@ -181,6 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the uncloaked vehicles, beacon devices and vehicle reference points that the
+        /// given frame can monitor, in no particular order.
+        /// </summary>
+        private List<NameUIDPair> GetMonitoredObjectCandidates(IReferenceFrame referenceFrame)
+        {
+            List<ReferenceFrameUID> referenceFrames = m_ReferenceFrameManager.GetAllUncloakedReferenceFrames().FindAll(u => u is VehicleReferenceFrameUID || u is BeaconDeviceUID || u is VehicleReferencePointReferenceFrameUID);
+            List<NameUIDPair> pairs = new List<NameUIDPair>();
+            foreach (ReferenceFrameUID uid in referenceFrames)
+            {
+                IReferenceFrame frame = m_ReferenceFrameManager.GetReferenceFrame(uid);
+                // The frame being edited is left out, so it cannot monitor itself. A frame with a
+                // parent is listed only when it is a vehicle reference point.
+                if (frame.GetUID() != referenceFrame.GetUID()
+                    && (frame.GetParentUID() == null || frame.GetUID() is VehicleReferencePointReferenceFrameUID))
+                    pairs.Add(new NameUIDPair(frame.GetName(), frame.GetUID()));
+            }
+            return pairs;
+        }
+
         public override bool ApplyChangedUISettings(bool bDontApplyToPhysicalDevice)
         {
             // Set before anything else, and cleared in finally, so early returns and exceptions
